When a map request carries a bounding box, the overview zoom is chosen so the box "fits". The latitude extent is treated as if one degree of latitude took as many pixels as one degree of longitude. On the Mercator maps the static map service returns, that only holds at the equator. Further north or south, a degree of latitude takes more pixels, so tall boxes at higher latitudes come out cropped at the top and bottom.

The zoom fitting should measure the latitude extent as it is actually drawn, so the whole box stays on the map at any latitude. Boxes near the poles must also stay well-behaved.

GenericZoomLevelToGPSBoundingBoxZoomLevel turns the box into two widths in arc seconds. LongitudeWidth is the longitude span plus 0.001 degrees, times 3600. LatitudeWidth is built the same way from the latitude span. The larger of the two is divided by TargetWidth to get the arc seconds per pixel the map must show. That value is floored at m_ArcSecondsPerPixelAtMaxZoom, turned into a power-of-two step count away from zoom 19, shifted by the generic level and clamped to 0..19. The result feeds both GetXYOffset and ReplaceZoomLevelToken, so the zoom written into the URL and the zoom used for pixel offsets always agree.

The weak spot is comparing the two widths directly. The scale used everywhere here, GoogleZoomToSecondsPerPixelLongitude, is a longitude scale: at a given zoom one pixel always covers the same longitude arc seconds. On a Mercator map the latitude covered by one pixel shrinks with the cosine of the latitude. The vertical projection is y = ln(tan(π/4 + φ/2)), whose slope is 1/cos φ. At 60 degrees a degree of latitude therefore needs twice the pixels of a degree of longitude, and the fit undersizes the map vertically by that factor. The GetXYOffset comment says a single longitude scale is passed for both axes and Helper derives the Y offset from it. The offset side probably already handles this stretch, so the zoom fit is the part that is out of step.

Before touching anything, here is what the present code gives. Take a box from 0 to 1 degree in both latitude and longitude, a target width of 400 and generic level 5. Both widths come out at 1.001 × 3600 = 3603.6. The comparison is not strictly greater, so the else branch picks LatitudeWidth, which is the same value. 3603.6 / 400 = 9.009 arc seconds per pixel. Divided by 0.0096425 that is about 934.3, ceiled to 935. log2 of 935 is about 9.87, ceiled to 10, so the zoom is 19 − 10 = 9. Now move the same one-degree square up to latitudes 59.5 to 60.5 and longitudes 10 to 11. The present code gives exactly the same numbers and again zoom 9. On the map, though, the box is about twice as tall as it is wide, so its top and bottom fall outside.

My plan is to stop treating latitude degrees as longitude degrees. Instead I project both edges of the box onto the Mercator Y axis and express the difference in longitude degrees. One unit of projected Y, converted back through 180/π, covers the same pixels as one degree of longitude. Multiplying by 3600 then gives a LatitudeWidth that is directly comparable to LongitudeWidth. The rest of the method needs no change: the choice of the wider axis, the division by TargetWidth, the floor, the log2 step count, the generic shift and the 0..19 clamp all keep working, because both inputs are again "longitude arc seconds", i.e. pixels at one common scale.

I could instead multiply the latitude span by 1/cos of the box centre latitude, taken from GPSBoundingBox.GPSLocation, which GetXYOffset already uses as the map centre. That is a fair approximation for small boxes. For a box spanning tens of degrees it is wrong, because the stretch grows quickly towards the poles. It also gives nonsense for a centre at or beyond the projection's limit, where the cosine approaches zero. The exact difference of two projected values costs one log and one tan per edge and has no such trouble, so I prefer it.

The projection is undefined at ±90 degrees and the maps stop at the Web Mercator limit of about 85.05113 degrees. I add that as a private constant beside m_ArcSecondsPerPixelAtMaxZoom and clamp the latitude to it before projecting. At the clamped value the tan argument is about 1.5276 radians at the top and about 0.0432 at the bottom, so both log and tan stay finite. A box lying entirely beyond the limit gets a projected span of zero. That is harmless, because LongitudeWidth still carries its pad and wins the comparison, so the division never sees zero.

The existing 0.001 degree pad keeps a single point from producing a zero width. I keep that purpose but split the pad between the two edges: the projection takes LatitudeMin − 0.0005 and LatitudeMax + 0.0005. Near the equator this reproduces the old padded width almost exactly. At higher latitudes the pad is stretched like the rest of the box, which is what a pad measured in degrees should do on this map. The longitude side keeps its existing formula and comment unchanged.

I put the projection in a small private method that returns Mercator Y in degrees. A second method turns a latitude span into longitude arc seconds. That keeps GenericZoomLevelToGPSBoundingBoxZoomLevel readable, and the unit each value carries is named once. The method itself gains a short summary saying it fits the whole box to the target width. The comment at the widest-axis choice states that both widths are now pixel-proportional. The comment in GetXYOffset notes that the box height is measured as drawn. The existing pad comment above LongitudeWidth stays true as it stands.

With the new lines, the equator box first. The projected span of −0.0005 to 1.0005 degrees is about 1.00105 degrees, so LatitudeWidth is about 3603.8. That gives 9.0095 arc seconds per pixel, about 934.4, ceiled to 935 again, and zoom 9 as before. The 60 degree box projects to roughly 2.002 degrees, about 7208 arc seconds. That now beats 3603.6 and decides the fit: 7208 / 400 ≈ 18.02 arc seconds per pixel, about 1869 after dividing and ceiling. log2 of 1869 is about 10.87, ceiled to 11, so the zoom becomes 19 − 11 = 8. That is one step out, and the box fits vertically again.

Callers see the change only through the zoom level. The four map classes call ReplaceZoomLevelToken(url, mapRequest) exactly as before. Neither that method's signature nor GetXYOffset's changes, and requests without a GPSBoundingBox still go through GenericZoomLevelToGoogleZoomLevel untouched. For boxes near the equator, or boxes wider than they are tall, the zoom is unchanged or differs only where the tiny pad difference tips a ceiling. Tall boxes away from the equator get a lower zoom, which is the intent. Because both callers share the one fitting method, the zoom in the URL and the offsets stay consistent.

The width-only target is untouched: both axes are still divided by TargetWidth. Fitting against a separate height is a different question and not part of this. The arithmetic relies on the box bounds being floating-point. Their existing use with the 0.001 literal implies they are probably double, so passing them into a double parameter is fine.

A test should pin down several cases. The equator box should stay at zoom 9 for width 400 and generic level 5. The same square at 60 degrees should drop to zoom 8. A single point near the equator should still produce zoom 19 at generic level 5, because the floor applies. A box spanning 80 to 89 degrees should produce a finite zoom rather than throwing or returning a value outside 0..19. A box mirrored into the southern hemisphere should give the same zoom as its northern twin, since the projection is odd in latitude.

@@ -16,6 +16,12 @@
         private const double m_ArcSecondsPerPixelAtMaxZoom = 0.0096425;
 
         /// <summary>
+        /// The Web Mercator projection of the static maps ends at this latitude in degrees; nothing
+        /// closer to a pole is ever drawn. Latitudes are clamped to it before projecting.
+        /// </summary>
+        private const double m_MaxMercatorLatitude = 85.05113;
+
+        /// <summary>
         /// The Google API key
         /// </summary>
         public const string googleKey = "&key=YOUR_GOOGLE_API_KEY";
@@ -58,7 +64,8 @@
                 CenterPointGPSLocation = MapRequest.GPSBoundingBox.GPSLocation;
 
                 // Overview requests take their zoom from the box size so the whole box fits,
-                // replacing the plain mapping above.
+                // its height measured as it is drawn on the Mercator map, replacing the plain
+                // mapping above.
                 GoogleZoomLevel = GenericZoomLevelToGPSBoundingBoxZoomLevel(MapRequest.GPSBoundingBox, MapRequest.Width, MapRequest.ZoomLevel);
             }
 
@@ -69,6 +76,45 @@
             X = (int)Helper.PixelsXFromCenterLongitude(CenterPointGPSLocation.Longitude, PointOfInterestGPSLocation.Longitude, arcsPerPixelLon);
         }
 
+        /// <summary>
+        /// Projects a latitude onto the Mercator Y axis, expressed in degrees so that it is on the
+        /// same scale as longitude: one degree of longitude equals one unit of the result.
+        /// </summary>
+        /// <param name="Latitude">latitude in degrees, clamped to the projection limits</param>
+        /// <returns>Mercator Y in longitude degrees</returns>
+        private double MercatorYInDegrees(double Latitude)
+        {
+            if (Latitude > m_MaxMercatorLatitude)
+            {
+                Latitude = m_MaxMercatorLatitude;
+            }
+            else if (Latitude < -m_MaxMercatorLatitude)
+            {
+                Latitude = -m_MaxMercatorLatitude;
+            }
+
+            double radians = Latitude * Math.PI / 180;
+
+            return Math.Log(Math.Tan(Math.PI / 4 + radians / 2)) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts a latitude span to the longitude arc seconds that the same number of map pixels
+        /// would cover. On a Mercator map a degree of latitude takes more pixels than a degree of
+        /// longitude, the more so the further it lies from the equator.
+        /// </summary>
+        /// <param name="LatitudeMin">southern edge in degrees</param>
+        /// <param name="LatitudeMax">northern edge in degrees</param>
+        /// <returns>span in longitude arc seconds</returns>
+        private double LatitudeSpanInLongitudeArcSeconds(double LatitudeMin, double LatitudeMax)
+        {
+            return (MercatorYInDegrees(LatitudeMax) - MercatorYInDegrees(LatitudeMin)) * 60 * 60;
+        }
+
+        /// <summary>
+        /// Picks the Google zoom level at which the whole bounding box fits the target width,
+        /// shifted by the generic zoom level.
+        /// </summary>
         private int GenericZoomLevelToGPSBoundingBoxZoomLevel(GPSBoundingBox GPSBoundingBox, int TargetWidth, int GenericZoomLevel)
         {
             // The 0.001 degree pad keeps a zero-size box, e.g. a single point, from giving a zero
@@ -76,9 +122,13 @@
             double LongitudeWidth = 
                 (GPSBoundingBox.LongitudeMax - GPSBoundingBox.LongitudeMin + 0.001) * 60 * 60;
                 
-            double LatitudeWidth =
-                (GPSBoundingBox.LatitudeMax - GPSBoundingBox.LatitudeMin + 0.001) * 60 * 60;
-
+            // Latitude is measured on the Mercator axis so that it is in longitude arc seconds too;
+            // the same 0.001 degree pad is split between the two edges.
+            double LatitudeWidth = LatitudeSpanInLongitudeArcSeconds(
+                GPSBoundingBox.LatitudeMin - 0.0005, GPSBoundingBox.LatitudeMax + 0.0005);
+
+            // Both widths are in longitude arc seconds, so they compare as pixels at one scale and
+            // the larger one is the axis that limits the zoom.
             double widestaxis = 0;
 
             if (LongitudeWidth > LatitudeWidth)
